Saving the environment configuration leaves its Modified date as it was, so a stored file never tells when its identifiers or paths were last written. Every successful save should record the current time there, while a failed save should leave the object's previous date standing.

Save empties the held stream with SetLength(0) and then serializes the object as it stands. The comment above the ToStream call says outright that Modified is not changed here, and the property itself is a plain auto-property, so nothing ties it to saving. The code that owns the configuration assigns values such as ComputerGuid or Path and calls Save, and I know of no place there that sets Modified. The date in the file is therefore probably still the one from when the file was first created, which makes it useless for telling how fresh the contents are.

I want the stamp inside Save, not in the callers. Each caller would otherwise have to remember it, and one omission would make the value misleading again. Stamping in every property setter is the other candidate, but it would record changes that never reach the file, and a deserializer that uses the setters could disturb the date on loading. The value has to be assigned before ToStream runs, because the serialized data must contain the new time. I use DateTime.Now, local time, as Created probably does too, so the two stay comparable.

Assigning before writing has one awkward case: if ToStream throws, the object would claim a save that did not happen. So I keep the previous value, put it back on any exception and rethrow, and the caller still sees the same exception. This does not rescue the file, which is already emptied by then; it only keeps the in-memory date honest. A caller that assigns Modified itself will now find that value replaced on Save, so the property needs a comment saying so. The member and its type stay the same, so the stored layout does not change.

Take a configuration whose Modified is 1 March 09:00, given a new Path and saved on 5 March at 14:30. Today both the object and the file keep 1 March 09:00; afterwards both carry 5 March 14:30. If serialization fails at that moment, the object goes back to 1 March 09:00. A test should save, reopen the file and check that Modified lies between the times taken just before and after the call, and that Created is untouched.

@@ -24,6 +24,10 @@
 
       public string StoragePath { get; set; }
 
+      /// <summary>
+      /// Local time of the last successful Save, or of the creation if there was none yet. Save
+      /// replaces any value assigned here.
+      /// </summary>
       public DateTime Modified { get; set; }
 
       /// <summary>
@@ -41,8 +45,21 @@
          // there might be stuff there already, wipe it off
          FileStream.SetLength(0);
 
-         // Requires FileStream to be set, as CreateOrOpen does; Modified is not changed here.
-         Serialization2.ToStream(this, FileStream);
+         // stamp before writing, so that the file carries the new time as well
+         var previousModified = Modified;
+         Modified = DateTime.Now;
+
+         try
+         {
+            // Requires FileStream to be set, as CreateOrOpen does.
+            Serialization2.ToStream(this, FileStream);
+         }
+         catch
+         {
+            // nothing was saved, so don't claim a newer time
+            Modified = previousModified;
+            throw;
+         }
       }
 
       public static EnvironmentConfiguration CreateOrOpen(string filename)
